Stereo video can be described as top/bottom or left/right packed, but that only names the layout. Anyone who wants to draw a single eye, for example a mono preview of a stereo clip, has to work out by hand which half of the texture to sample. They also have to allow for players whose texture needs a flip in Y, where top and bottom trade places and it is easy to show the wrong eye. Callers should be able to ask for the texture coordinates of the left or right eye, for any packing, with the flip accounted for. Existing behaviour must stay as it is.

StereoPacking has three values, None, TopBottom and LeftRight, and their comments are the only place here that says what each layout means. A producer hands over a texture through GetTexture and separately reports through RequiresVerticalFlip whether it is upside down. To show one eye, a caller has to combine the two, and nothing beside the enum does that.

The combination is where mistakes happen. With left/right packing the flip does not change which half belongs to which eye. With top/bottom packing it does: the left eye is at the top of the picture, but in an upside-down texture the top of the picture sits at low V. A caller who remembers to turn the image over but still samples the upper half gets a correctly oriented picture of the wrong eye, which is hard to notice on a flat screen.

The eye order has to be settled first. The comments read "Top/Bottom - Left/Right" and "Left/Right - Left/Right", which I take to mean that the first half named carries the left eye. That is also the usual convention for stereo files. I want those comments to say it outright, since the result now rests on it, and to state the direction of the cut in plain words.

The obvious alternative is a new member on IMediaProducer, but that interface is meant to be implemented by people writing their own native player, and another member would stop their classes compiling. The answer also does not depend on the player beyond one bool. An extension method on StereoPacking, taking the eye and the result of RequiresVerticalFlip, leaves both interfaces alone and can be tested without any player. Adding swapped-order values to StereoPacking is another route, but it answers a different question, and other code that switches on the enum would probably need attention.

For the return type, a Rect in normalised texture coordinates suits Unity, where V is 0 at the bottom. I express the flip as a negative height instead of returning a second flag, so one value says both where to sample and which way up. The method first builds the upright region, then mirrors it by replacing y with 1 - y and negating the height. That single step covers every packing, so the flip needs no separate case for each layout.

Take TopBottom and the left eye. Today the caller gets only the enum value and has to derive the region. With the new method an upright texture gives x 0, y 0.5, width 1, height 0.5, the upper half. With the flip it gives x 0, y 0.5, width 1, height -0.5, which runs from V 0.5 down to 0, so the lower half is sampled and turned over. The right eye with the flip gives y 1 and height -0.5, running from 1 down to 0.5. For LeftRight and the right eye, upright, the result is x 0.5, y 0, width 0.5, height 1.

Mono media should not need a special path in the caller, so None gives the full 0 to 1 region for either eye, and with the flip y 1 and height -1. An enum value outside the known set also falls through to the whole texture, which seems a harmless answer. A caller that cannot handle a negative height has to normalise the Rect itself, so the method comment mentions it. I leave filtering across the seam between the halves alone, because an inset would depend on the texture size, which this method does not know.

A test should pin all three packings for both eyes, with and without the flip, twelve combinations in all. The ones that matter most are the flipped TopBottom cases, because an implementation that only negates the height would fail there. It is also worth asserting that the two eyes of a packed layout never share area. The comments on GetTexture and RequiresVerticalFlip should say that stereo frames arrive whole and that the flip affects eye placement, so that authors of a player see the connection.

@@ -29,6 +29,7 @@
 		/// <summary>
 		/// Required to implement so the MediaPlayer can render your videos!
 		/// This should return a Texture2D that contains the current frame to be rendered
+		/// For stereo media this is the whole packed frame, holding the pictures for both eyes
 		/// </summary>
 		/// <returns>A Texture2D or null</returns>
 		Texture GetTexture();
@@ -41,6 +42,7 @@
 
 		/// <summary>
 		/// Return true or false if your video requires a flip in the Y axis
+		/// For top/bottom stereo media this also affects which half of the texture belongs to which eye
 		/// </summary>
 		/// <returns>True or false</returns>
 		bool RequiresVerticalFlip();
@@ -85,6 +87,21 @@
 	}
 
 	/// <summary>
+	/// The eye that a picture within a stereo video is meant for
+	/// </summary>
+	public enum StereoEye
+	{
+		/// <summary>
+		/// Left eye
+		/// </summary>
+		Left,
+		/// <summary>
+		/// Right eye
+		/// </summary>
+		Right,
+	}
+
+	/// <summary>
 	/// Packing types for media supporting stero rendering
 	/// </summary>
 	public enum StereoPacking
@@ -94,12 +111,42 @@
 		/// </summary>
 		None,
 		/// <summary>
-		/// Top/Bottom - Left/Right packing where the horizontal is cut exactly in half
+		/// Top/Bottom - The height is cut exactly in half, left eye in the top half and right eye in the bottom half
 		/// </summary>
 		TopBottom,
 		/// <summary>
-		/// Left/Right - Left/Right packing where the vertical is cut exactly in half
+		/// Left/Right - The width is cut exactly in half, left eye in the left half and right eye in the right half
 		/// </summary>
 		LeftRight,
 	}
+
+	/// <summary>
+	/// Helper methods for working with stereo packed textures
+	/// </summary>
+	public static class StereoPackingExtensions
+	{
+		/// <summary>
+		/// Returns the normalised texture coordinates of the picture for one eye
+		/// Pass in the result of IMediaProducer.RequiresVerticalFlip(), when it is true the returned height is negative
+		/// </summary>
+		public static Rect GetEyeTexCoords(this StereoPacking packing, StereoEye eye, bool requiresVerticalFlip)
+		{
+			Rect result = new Rect(0f, 0f, 1f, 1f);
+			switch (packing)
+			{
+				case StereoPacking.TopBottom:
+					result = new Rect(0f, (eye == StereoEye.Left) ? 0.5f : 0f, 1f, 0.5f);
+					break;
+				case StereoPacking.LeftRight:
+					result = new Rect((eye == StereoEye.Left) ? 0f : 0.5f, 0f, 0.5f, 1f);
+					break;
+			}
+			if (requiresVerticalFlip)
+			{
+				// Mirror in V, this selects the correct half and turns the picture the right way up
+				result = new Rect(result.x, 1f - result.y, result.width, -result.height);
+			}
+			return result;
+		}
+	}
 }
